`EdgeTest` gives different answers for the same pair of edges depending on how large they are. Two very short edges that clearly cross are reported as overlapping, while long edges that practically share a line are reported as not touching. An edge that projects to a single point can also be reported as touching an edge it is nowhere near.

Scaling both edges by the same factor should not change the classification, and an edge without length should only match what it really lies on. Unit-length edges should keep today's strictness. Long edges that are almost parallel may now count as parallel. The signature, result values and zero `t` and `u` for parallel edges should stay.

`EdgeTest` decides between its two branches by comparing `Math.Abs(d)` with 0.0001. As the existing comment says, `d` is the 2D cross product of the two edge vectors, so it scales with both edge lengths. A fixed limit on it therefore means a different angle for every pair of edges. For two unit-length edges it is a sine of 0.0001, for two edges of length 100 it is a sine of 0.00000001, and for two edges of length 0.008 no angle at all can exceed it.

The same-line check in the parallel branch has the same weakness. It takes the dot product of `lineNormal` with the offset between the two start points, but `lineNormal` is not normalised. The value is a distance multiplied by the length of this edge, and it is again compared with a fixed 0.0001. Long edges get an extremely strict test and short ones a very loose one.

The existing example in the summary shows the first problem once it is scaled by 0.004. This edge becomes (0,0)-(0.008,0) and the other becomes (0.004,-0.004)-(0.004,0.004). Today `d` is -0.000064, so the edges count as parallel although they are perpendicular. The same-line value is -0.000032, which also passes, and the X comparison then finds 0.004 between 0 and 0.008. The method returns `Edge` with the point (0.004,-0.004), which does not even lie on this edge.

Long edges fail the other way round. Take (0,0)-(100,0) and (50,0.001)-(150,0.001), which are a thousandth of a unit apart over a length of 100. `d` is 0, the same-line value is 100 times 0.001, which is 0.1, and the method returns `None`. The same picture shrunk to unit length would have a gap of 0.00001 and would be reported as `Edge`.

An edge without length is a separate symptom of the same code. If this edge is (5,5)-(5,5) and the other is (0,0)-(10,0), both `d` and `lineNormal` are zero, so the same-line check passes for any point at all. The last comparisons only look at X, find 5 between 0 and 10, and report `Edge` at (5,5), five units away from the other edge. Such edges are probably not exotic, because an edge that runs along the view direction projects to a point.

I want both limits to be relative to the edge lengths. For the parallel test I compare the squared cross product with the squared tolerance times both squared lengths, which limits the sine of the angle without a square root. For the same-line test I compare the cross product with the tolerance times the squared length of the line, which limits the distance to a fraction of that length. I keep 0.0001 in both places, so two unit-length edges meet the same limits as today.

The alternative is an absolute distance in projected units, but that needs a number that suits whatever scale the projection produces, and nothing in this class knows that scale. It would also disagree with the vertex classification, which already works on `t` and `u`. Those parameters do not change when both edges are scaled together, so the 0.0001 band at the ends can stay as it is. Relative limits make the whole method follow one rule.

The line should come from the longer edge rather than always from this edge. Its direction suffers least from rounding, and it solves the case where one edge has no length, because the other edge then supplies the line. The offset `vecAB` serves in both cases, since it joins the two start points and only the absolute value of the product matters. If both edges have no length, there is no line at all, so I treat them as two points that match only when their X and Y are equal.

The choice of the longer edge has another useful consequence. If two nearly parallel edges really cross, the start of the shorter one lies no further from the longer one's line than the tolerance times the shorter length. Apart from rounding, it therefore passes the same-line test, and the crossing is reported as `Edge` instead of disappearing as `None`.

`IsPointBetween2D` has to change as well. It uses X whenever the two X values differ at all, which is fragile for an almost vertical edge once the same-line test tolerates small offsets. With (0,0)-(0.001,100) and (0.002,50)-(0.003,150), the X ranges do not meet although the edges run alongside each other for half their length. I choose the axis on which the line extends furthest and use it for all four comparisons. The new result for this pair is `Edge` at (0.002,50). A shared axis also matters for an edge without length, because such an edge cannot choose an axis itself.

With the new limits, the scaled example has squared lengths of 0.000064 each, and the squared cross product is far above its limit. The crossing branch gives `t` and `u` of 0.5 and returns `Proper` at (0.004,0). The long pair has a same-line limit of 0.0001 times 10000, which is 1, so 0.1 passes and the result is `Edge` at (50,0.001). For the point at (5,5), the product with the other edge's normal is 50 in absolute value against a limit of 0.01, so the result is `None`.

There is a cost for long edges that are almost parallel. Two edges of length 100 that cross at a sine of 0.00005 have a `d` of 0.5 in absolute value, so today they are `Proper`, and in future they will be `Edge`. `PolygonClipper` acts on `Proper`, and on `Vertex` in its restricted mode, so it will probably no longer see a crossing there. If they cross in the middle, their ends are only 0.0025 from the other line, and I think that is an overlap by any sensible reading. It still deserves a look when clipped output is compared.

The outer behaviour otherwise keeps its shape. The signature stays, the order in which the four endpoints are tried stays, and `t` and `u` remain 0 in the parallel branch, so a caller still has only `intersectPoint` to go by there. The crossing formulas do not change either. The division by `d` remains safe, because the crossing branch requires a squared cross product strictly above a limit that is never negative. I do the products of squares in `double`, since multiplying two small squared lengths in `float` could underflow to zero.

Tests should run one set of edge pairs at several scales, for example 0.004, 1 and 100, and expect the same classification each time, with the point scaled accordingly. Beyond that, they should pin the point at (5,5) as `None`, a point at (5,0) on (0,0)-(10,0) as `Edge`, and two zero-length edges both when they coincide and when they share only X. The almost vertical pair belongs there too, along with a swap of the two edges in the zero-length cases, because the line then comes from the other argument.

@@ -3,7 +3,9 @@
  * point is interpolated. Each edge holds its polygon and two vertex indices and reads the vertices
  * from the polygon's ProjectedVerts on every access. EdgeTest solves both edges' parametric
  * equations with perpendicular dot products and classifies a hit by how near the parameters lie to
- * 0 or 1. It falls back to a same-line overlap check for parallel edges.
+ * 0 or 1. It falls back to a same-line overlap check for parallel edges. All tolerances are
+ * relative to the edges themselves, so scaling both edges by one factor does not change how they
+ * are classified.
  */
 using System;
 
@@ -14,6 +16,17 @@
   // between projected polygons.
   internal class ProjectedEdgeInfo
   {
+    #region Constants
+
+    // Largest sine of the angle between two edges that still count as parallel.
+    const double ParallelTolerance = 0.0001;
+
+    // Largest distance between parallel edges that still count as lying on one line, given as a
+    // fraction of the length of the longer edge.
+    const double SameLineTolerance = 0.0001;
+
+    #endregion
+
     #region Data Members
 
     ProjectedPolyInfo sourcePolygon;
@@ -84,7 +97,7 @@
     public enum EdgeIntersectResult
     {
       None,
-      Edge, // The edges are parallel and overlap.
+      Edge, // The edges are parallel and overlap, or an edge without length lies on the other.
       Vertex, // The intersection lies at or near an endpoint of either edge.
       Proper, // The edges cross away from their endpoints.
     }
@@ -92,7 +105,9 @@
     /// <summary>
     /// t is the parameter along this edge and u the parameter along sourceEdge. For example, this
     /// edge (0,0)-(2,0) and the other (1,-1)-(1,1) give d = -4 and t = u = 0.5, which is Proper
-    /// with the point at (1,0).
+    /// with the point at (1,0). Scaling both edges by 0.004 gives d = -0.000064, but still t = u =
+    /// 0.5 and Proper, now with the point at (0.004,0). Edges that are parallel within
+    /// ParallelTolerance are never Proper or Vertex; they are either Edge or None.
     /// </summary>
     public EdgeIntersectResult EdgeTest( ProjectedEdgeInfo sourceEdge, out float t, out float u, out Vector3 intersectPoint )
     {
@@ -112,12 +127,16 @@
       Vector2 edgeNormal = new Vector2(-edgeVecB.Y, edgeVecB.X);
 
       float d = edgeNormal.Dot(edgeVecA);
-      // d is the 2D cross product of the two edge vectors, so it scales with both edge lengths,
-      // and values within 0.0001 of zero take the parallel branch.
-      if ( Math.Abs(d) > 0.0001f)
-      {
-        Vector2 vecAB = new Vector2(p0.X - v0.X, p0.Y - v0.Y);
-
+      float lengthSqA = edgeVecA.Dot(edgeVecA);
+      float lengthSqB = edgeVecB.Dot(edgeVecB);
+
+      // Joins the two start points; both branches measure from it.
+      Vector2 vecAB = new Vector2(p0.X - v0.X, p0.Y - v0.Y);
+
+      // d is the 2D cross product of the two edge vectors, so it scales with both edge lengths
+      // and can only be judged together with them.
+      if ( !AreParallel(d, lengthSqA, lengthSqB) )
+      {
         float u1 = edgeNormal.Dot(vecAB);
         t = u1/d;
 
@@ -149,32 +168,53 @@
       }
       else
       {
+        // The longer edge supplies the line. Its direction suffers least from rounding, and an
+        // edge that projects to a single point has no direction of its own.
+        bool lineFromA = lengthSqA >= lengthSqB;
+        Vector2 lineVec = lineFromA ? edgeVecA : edgeVecB;
+        float lineLengthSq = lineFromA ? lengthSqA : lengthSqB;
+
+        // Without any length there is no line either, only two points that coincide or do not.
+        if (lineLengthSq == 0.0f)
+        {
+          if (vecAB.X != 0.0f || vecAB.Y != 0.0f)
+          {
+            return EdgeIntersectResult.None;
+          }
+
+          intersectPoint = p0;
+          return EdgeIntersectResult.Edge;
+        }
+
         // Parallel edges must lie on the same line, and are then checked for overlapping extents.
         // The first endpoint found is reported as the intersection point.
-        Vector2 lineNormal = new Vector2(-edgeVecA.Y, edgeVecA.X);
-        if (Math.Abs(lineNormal.Dot(new Vector2(p0.X - v0.X, p0.Y - v0.Y))) > 0.0001f)
+        if (!IsSameLine(lineVec, lineLengthSq, vecAB))
         {
           return EdgeIntersectResult.None;
         }
+
+        // All extents are compared on the axis along which the line runs furthest.
+        bool alongX = Math.Abs(lineVec.X) >= Math.Abs(lineVec.Y);
+
         // In the parallel case t and u stay 0 and only intersectPoint is set.
-        if (IsPointBetween2D(v0, v1, p0))
+        if (IsPointBetween2D(v0, v1, p0, alongX))
         {
           intersectPoint = p0;
           return EdgeIntersectResult.Edge;
         }
-        if (IsPointBetween2D(v0, v1, p1))
+        if (IsPointBetween2D(v0, v1, p1, alongX))
         {
           intersectPoint = p1;
           return EdgeIntersectResult.Edge;
         }
 
-        if (IsPointBetween2D(p0, p1, v0))
+        if (IsPointBetween2D(p0, p1, v0, alongX))
         {
           intersectPoint = v0;
           return EdgeIntersectResult.Edge;
         }
 
-        if (IsPointBetween2D(p0, p1, v1))
+        if (IsPointBetween2D(p0, p1, v1, alongX))
         {
           intersectPoint = v1;
           return EdgeIntersectResult.Edge;
@@ -185,12 +225,40 @@
     }
 
     /// <summary>
-    /// Compares only one axis: X, or Y when the segment is vertical. This is enough because the
-    /// caller has already found the point on the segment's line, and endpoints count as between.
-    /// </summary>
-    private bool IsPointBetween2D( Vector3 start, Vector3 end, Vector3 point )
-    {
-      if (start.X != end.X)
+    /// The cross product equals both lengths times the sine of the angle between the edges, so the
+    /// limit grows with both lengths. The comparison is done on squares, which needs no square
+    /// root, and in double, because products of small squared lengths can underflow a float. An
+    /// edge without length has no direction and counts as parallel to every other edge.
+    /// </summary>
+    private static bool AreParallel( float cross, float lengthSqA, float lengthSqB )
+    {
+      double crossSq = (double)cross * cross;
+      double limitSq = ParallelTolerance * ParallelTolerance * lengthSqA * lengthSqB;
+
+      return crossSq <= limitSq;
+    }
+
+    /// <summary>
+    /// offset leads from a point on one edge to a point on the other. Its dot product with the
+    /// unnormalized line normal is the distance times the line length, so the limit, a fraction of
+    /// the line length, is multiplied by that length once more. For example, a line of length 100
+    /// accepts a distance of up to 0.01.
+    /// </summary>
+    private static bool IsSameLine( Vector2 lineVec, float lineLengthSq, Vector2 offset )
+    {
+      Vector2 lineNormal = new Vector2(-lineVec.Y, lineVec.X);
+
+      return Math.Abs(lineNormal.Dot(offset)) <= SameLineTolerance * lineLengthSq;
+    }
+
+    /// <summary>
+    /// Compares only one axis: X if alongX is set, otherwise Y. This is enough because the caller
+    /// has already found both edges on one line and picks the axis on which that line extends
+    /// furthest. Endpoints count as between.
+    /// </summary>
+    private bool IsPointBetween2D( Vector3 start, Vector3 end, Vector3 point, bool alongX )
+    {
+      if (alongX)
       {
         return (((start.X <= point.X) && (end.X >= point.X))
           || ((start.X >= point.X) && (end.X <= point.X)));
